The Grapevine logger adapter states the same rules over and over. Log walks its list of levels twice, once for the message and once for the exception, and the six overloads that take an object each repeat the same exception-or-text handling, differing only in level. Changing how a level is written, or how an object is turned into an event, means finding every copy, and one that is missed goes wrong silently. Each rule should be stated once. Everything that reaches the provider must stay exactly as it is: same methods, same order, same text, same levels.

Log does two separate jobs in one body. It decides whether there is a message and whether there is an exception, and it decides which provider method a level belongs to. The second decision is written out in full twice: a chain of six comparisons under the message check, and the same six comparisons, in the same order, under the exception check.

The two chains are not quite copies. For messages every branch passes evt.Message. For exceptions, Error, Fatal and Warn hand over the exception object, while Debug, Info and Trace hand over its ToString() text. That difference is the interesting part of the method, and today a reader has to line up two blocks by eye to see what happens to, say, a Warn event as a whole.

The object overloads have the same trouble in another form. Trace, Debug, Info, Warn, Error and Fatal each test whether the argument is an exception, build an event with both the exception and its Message if so, and otherwise build one from ToString() when the argument is not null. The only thing that varies among the six bodies is the level, yet each carries two long initialisers, and the test and the cast are spelled out every time.

The risk is drift. If someone adjusts the rule for exceptions passed as plain objects in five of the overloads and forgets the sixth, nothing fails to compile; one level simply behaves differently. The same goes for a level remapped in one chain of Log and not in the other: the message would land at one severity and its exception at another. A logger that does this misleads people exactly when they are relying on it.

For Log, I want one chain in which each branch names both provider calls for its level, the one for text and the one for the exception. The two checks, non-blank message and non-null exception, then live in a small helper called WriteEntries that receives those calls as delegates. A level's whole treatment fits on one line, and the order of message first, exception second, is fixed in a single place.

I considered a dictionary from level to a pair of delegates. It would be compact, but it needs a pair type or two tables, and it has to be set up before the first event. The if chain already works and already gives the right answer for a level it does not recognise, namely no output. Keeping it leaves the method recognisable and still removes the duplication, so a table buys nothing here.

I also considered choosing only the message method by level and always sending the exception as text. That would be shorter still, but it changes what Error, Fatal and Warn deliver: the provider receives the exception object there today, and it probably treats that differently from a string. The two delegates exist precisely so that this distinction survives.

The delegates are lambdas rather than method groups. With a lambda such as ex => _log.Error(ex), the overload is chosen from the declared type of the argument, just as the present calls choose it, and the call does not depend on the exact shape of the provider's methods. It also means _log is only touched when there is something to write, as now. The price is a couple of small delegate allocations per event, which I accept beside the cost of writing a log entry.

For the object overloads, a private LogObject takes the argument and the level and holds the exception-or-text rule once. Each public overload becomes a single call. I keep two separate initialisers inside it instead of folding them into one with a conditional message, so that a non-exception argument still yields an event whose Exception is never assigned. A single as conversion replaces the is test followed by two casts; for a null argument it gives null, the second check fails too, and nothing is logged.

One detail needs care: Trace(object) builds its event with LogLevel.Debug today, not LogLevel.Trace. It would be tempting to pass the level that matches the method name, but in Log a Trace event goes to the provider's Info method, so that would raise trace output from Debug to Info. The overload therefore has to keep passing LogLevel.Debug. For the same reason I leave the Trace branch in Log as its own branch, next to Info, since events of that level can still be handed to Log directly.

Take an Error-level event with the message "save failed" and an exception. At present the first chain calls _log.Error("save failed") and the second calls _log.Error with the exception object. In the new form the Error branch passes both calls to WriteEntries, which makes the first because the message is not blank and the second because the exception is not null: two entries, same order, same arguments. With a message of three spaces, only the exception entry appears, before and after.

Now take Info given an InvalidOperationException whose message is "bad state". The present overload builds an Info event with that exception and the message "bad state", so the provider gets Info("bad state") followed by Info with the exception's full text. LogObject builds an event with the same values and the same two calls follow. Passing the integer 42 to Info gives a single Info("42") either way, and a null object gives nothing.

The edges of Log hold as well. A null event still ends in a NullReferenceException, now on reading Level instead of Message. A level outside the six still produces nothing. If the provider throws while writing the message, the exception entry is still not attempted. No public signature moves, and RestServiceHost, which hands new GrapevineLogger(_log) to the server and its router, needs no adjustment. The explanatory remarks about the two entries and about object versus text have to move along with the code they describe.

A test with a recording ILogProvider should pin this down. For each of the six levels, send Log an event with both a message and an exception and compare the exact sequence of calls, including whether the exception arrives as an object or as a string. Then cover a blank message with an exception, a message without one, and each object overload with an exception, an ordinary object and null. The Trace case deserves its own assertion that output arrives at Debug, because that is the one mapping a tidy-minded reader is most likely to break.

@@ -26,44 +26,46 @@
         /// </summary>
         public void Log(LogEvent evt)
         {
-            // A null, empty or whitespace-only message is skipped, but an event that carries only
-            // an exception still has that exception logged below.
-            if(!String.IsNullOrWhiteSpace(evt.Message))
-            {
-                if (evt.Level == LogLevel.Debug)
-                    _log.Debug(evt.Message);
-                else if (evt.Level == LogLevel.Error)
-                    _log.Error(evt.Message);
-                else if (evt.Level == LogLevel.Fatal)
-                    _log.Critical(evt.Message);
-                else if (evt.Level == LogLevel.Info)
-                    _log.Info(evt.Message);
-                else if (evt.Level == LogLevel.Trace)
-                    _log.Info(evt.Message);
-                else if (evt.Level == LogLevel.Warn)
-                    _log.Warning(evt.Message);
-            }
-            // This check runs independently of the message branch, so an event with both text and
-            // an exception produces two entries; for example, Error("save failed", ex) first
-            // writes Error("save failed") and then Error(ex).
+            // Each branch names the provider calls for the message and for the exception. Error,
+            // Fatal and Warn pass the exception object itself to the provider, while Debug, Info
+            // and Trace pass its ToString() text, which includes the stack trace.
+            if (evt.Level == LogLevel.Debug)
+                WriteEntries(evt, msg => _log.Debug(msg), ex => _log.Debug(ex.ToString()));
+            else if (evt.Level == LogLevel.Error)
+                WriteEntries(evt, msg => _log.Error(msg), ex => _log.Error(ex));
+            else if (evt.Level == LogLevel.Fatal)
+                WriteEntries(evt, msg => _log.Critical(msg), ex => _log.Critical(ex));
+            else if (evt.Level == LogLevel.Info)
+                WriteEntries(evt, msg => _log.Info(msg), ex => _log.Info(ex.ToString()));
+            else if (evt.Level == LogLevel.Trace)
+                WriteEntries(evt, msg => _log.Info(msg), ex => _log.Info(ex.ToString()));
+            else if (evt.Level == LogLevel.Warn)
+                WriteEntries(evt, msg => _log.Warning(msg), ex => _log.Warning(ex));
+        }
+
+        /// <summary>
+        /// Writes the message, unless it is null, empty or whitespace-only, and then, independently
+        /// of that, the exception if there is one. An event with both produces two entries; for
+        /// example, Error("save failed", ex) first writes Error("save failed") and then Error(ex).
+        /// </summary>
+        private static void WriteEntries(LogEvent evt, Action<string> writeMessage, Action<Exception> writeException)
+        {
+            if (!String.IsNullOrWhiteSpace(evt.Message))
+                writeMessage(evt.Message);
             if (evt.Exception != null)
-            {
-                // Error, Fatal and Warn pass the exception object itself to the provider, while
-                // Debug, Info and Trace pass its ToString() text, which includes the stack trace.
-                if (evt.Level == LogLevel.Debug)
-                    _log.Debug(evt.Exception.ToString());
-                else if (evt.Level == LogLevel.Error)
-                    _log.Error(evt.Exception);
-                else if (evt.Level == LogLevel.Fatal)
-                    _log.Critical(evt.Exception);
-                else if (evt.Level == LogLevel.Info)
-                    _log.Info(evt.Exception.ToString());
-                else if (evt.Level == LogLevel.Trace)
-                    _log.Info(evt.Exception.ToString());
-                else if (evt.Level == LogLevel.Warn)
-                    _log.Warning(evt.Exception);
-            }
+                writeException(evt.Exception);
+        }
 
+        /// <summary>
+        /// Shared by all overloads that take an object; only the level differs between them.
+        /// </summary>
+        private void LogObject(object obj, LogLevel level)
+        {
+            var exception = obj as Exception;
+            if (exception != null)
+                Log(new LogEvent { DateTime = DateTime.Now, Exception = exception, Message = exception.Message, Level = level });
+            else if (obj != null)
+                Log(new LogEvent { DateTime = DateTime.Now, Message = obj.ToString(), Level = level });
         }
 
         /// <summary>
@@ -73,10 +75,7 @@
         /// </summary>
         public void Trace(object obj)
         {
-            if (obj != null && obj is System.Exception)
-                Log(new LogEvent { DateTime = DateTime.Now, Exception = obj as System.Exception, Message = (obj as System.Exception).Message, Level = LogLevel.Debug });
-            else if (obj != null)
-                Log(new LogEvent { DateTime = DateTime.Now, Message = obj.ToString(), Level = LogLevel.Debug });
+            LogObject(obj, LogLevel.Debug);
         }
 
         /// <summary>
@@ -95,10 +94,7 @@
 
         public void Debug(object obj)
         {
-            if (obj != null && obj is System.Exception)
-                Log(new LogEvent { DateTime = DateTime.Now, Exception = obj as System.Exception, Message = (obj as System.Exception).Message, Level = LogLevel.Debug });
-            else if (obj != null)
-                Log(new LogEvent { DateTime = DateTime.Now, Message = obj.ToString(), Level = LogLevel.Debug });
+            LogObject(obj, LogLevel.Debug);
         }
 
         public void Debug(string message)
@@ -117,10 +113,7 @@
         /// </summary>
         public void Info(object obj)
         {
-            if (obj != null && obj is System.Exception)
-                Log(new LogEvent { DateTime = DateTime.Now, Exception = obj as System.Exception, Message = (obj as System.Exception).Message, Level = LogLevel.Info });
-            else if (obj != null)
-                Log(new LogEvent { DateTime = DateTime.Now, Message = obj.ToString(), Level = LogLevel.Info });
+            LogObject(obj, LogLevel.Info);
         }
 
         public void Info(string message)
@@ -135,10 +128,7 @@
 
         public void Warn(object obj)
         {
-            if (obj != null && obj is System.Exception)
-                Log(new LogEvent { DateTime = DateTime.Now, Exception = obj as System.Exception, Message = (obj as System.Exception).Message, Level = LogLevel.Warn });
-            else if (obj != null)
-                Log(new LogEvent { DateTime = DateTime.Now, Message = obj.ToString(), Level = LogLevel.Warn });
+            LogObject(obj, LogLevel.Warn);
         }
 
         public void Warn(string message)
@@ -153,10 +143,7 @@
 
         public void Error(object obj)
         {
-            if (obj != null && obj is System.Exception)
-                Log(new LogEvent { DateTime = DateTime.Now, Exception = obj as System.Exception, Message = (obj as System.Exception).Message, Level = LogLevel.Error });
-            else if (obj != null)
-                Log(new LogEvent { DateTime = DateTime.Now, Message = obj.ToString(), Level = LogLevel.Error });
+            LogObject(obj, LogLevel.Error);
         }
 
         public void Error(string message)
@@ -174,10 +161,7 @@
         /// </summary>
         public void Fatal(object obj)
         {
-            if (obj != null && obj is System.Exception)
-                Log(new LogEvent { DateTime = DateTime.Now, Exception = obj as System.Exception, Message = (obj as System.Exception).Message, Level = LogLevel.Fatal });
-            else if (obj != null)
-                Log(new LogEvent { DateTime = DateTime.Now, Message = obj.ToString(), Level = LogLevel.Fatal });
+            LogObject(obj, LogLevel.Fatal);
         }
 
         public void Fatal(string message)
